A flag-based hide condition counts as met as soon as the source value has any one of the desired bits. A field that should depend on several flags being set together can't be expressed: asking for 1 and 4 also matches a source holding only 4. Let an attribute author ask for every bit of a desired value to be present, while existing declarations keep behaving as they do now.

For the EnumFlag data type, IsConditionMet masks each entry of DesiredValues with the source value and accepts any non-zero result. That is an "any of these bits" test. An author who writes a desired value of 5 probably thinks of it as flag 1 together with flag 4, but the mask can't tell a full overlap from a partial one. The comment above the method even gives this as its example: desired 5 and source 4 share a bit, so the condition is met. Splitting the value into two entries, 1 and 4, doesn't help, because the loop returns true on the first entry that matches.

I want this to be an opt-in switch that is off by default, since every flag condition already declared relies on the loose test. A public settable bool property, RequireAllFlags, fits well: C# accepts such a property as a named argument on an attribute, and the derived attributes inherit it, so none of their constructors has to change. Another constructor parameter would probably have to be passed through each subclass before anyone could use it. A new member of eConditionalHideDataType would make a matching rule look like a kind of data, and whatever else reads DataType would then have to know about it.

The strict rule applies to each entry separately. Each desired value must be fully contained in the source, and the entries remain alternatives to one another, so an array of 5 and 2 reads as "1 and 4 together, or 2". With desired 5 and source 4, the present test computes 4 and returns true. With the option on, the shared bits are still 4, which differs from 5, so that entry doesn't match. Source 7 shares 5 with it and matches either way. With the option off, source 4 still gives true.

Zero needs care. A bare containment check, shared bits equal to desired bits, would be satisfied by a desired value of 0 for every source, so a "none" entry would suddenly always match. Today a desired 0 never matches under EnumFlag. I keep the non-zero test on the shared bits and put the strict comparison behind it, so 0 goes on matching nothing in both modes. A desired value of -1, with all bits set, needs a source of -1 under the strict rule, which is the literal meaning of every bit. The Enum and Integer cases compare for equality and have no use for the option, so they ignore it, and the property comment says so.

The method comment has to state both modes, because its example holds only for the default. Tests should pin down desired 5 against sources 4 and 7 with the option off and on, the pair 5 and 2 against source 2 with it on, and desired 0 matching nothing in either mode. An Integer condition with the option set should give the same answer as one without it.

@@ -13,6 +13,7 @@
 	private string conditionalSource = null;
 	private int[] desiredValues = null;
 	private bool hideInInspector = false;
+	private bool requireAllFlags = false;
 	public eConditionalHideDataType dataType;
 
 	#endregion // Variables
@@ -77,6 +78,22 @@
 	}
 
 	/// <summary>
+	/// Must the source contain every bit of a desired value, or is one shared bit enough?
+	/// Only used by EnumFlag. Separate desired values stay alternatives to each other.
+	/// </summary>
+	public bool RequireAllFlags
+	{
+		get
+		{
+			return requireAllFlags;
+		}
+		set
+		{
+			requireAllFlags = value;
+		}
+	}
+
+	/// <summary>
 	/// Enum flags or integers?
 	/// </summary>
 	public eConditionalHideDataType DataType
@@ -95,7 +112,9 @@
 
 	/// <summary>
 	/// Returns true on the first desired value that matches, and false when DesiredValues is empty.
-	/// EnumFlag example: desired 5 and source 4 share bit 4, so the result is true.
+	/// EnumFlag example: desired 5 and source 4 share bit 4, so the result is true by default.
+	/// With RequireAllFlags the same pair gives false, because bit 1 is missing from the source.
+	/// A desired value of 0 never matches an EnumFlag source in either mode.
 	/// </summary>
 	public bool IsConditionMet(int sourceValue)
 	{
@@ -104,7 +123,8 @@
 			switch (DataType)
 			{
 				case eConditionalHideDataType.EnumFlag:
-					if ((DesiredValues[i] & sourceValue) != 0)
+					int sharedFlags = DesiredValues[i] & sourceValue;
+					if (sharedFlags != 0 && (!RequireAllFlags || sharedFlags == DesiredValues[i]))
 					{
 						return true;
 					}
